Saving a POI's availability can look successful when it was not. If the account logic returns no POI, the page still takes over the owner's unsaved numbers and closes. A version conflict is only recognised in one of the ways it can arrive; otherwise the owner gets a plain connectivity error and never sees the newer values. Failed attempts are also logged as saves. An unconfirmed save should keep the page open and show the connectivity error, every readable conflict should load the server's values, an unreadable one should show that same error, and only confirmed saves should reach analytics.

Save has one job: move the owner's edits from the working copy to the server, then report honestly how that went. At present it has no idea how it went unless something throws. ChangeAvailability returns a plain Task, so the one outcome it does detect, a null result from ChangePoiAvailability, gets lost on the way back. The method simply returns, and Save carries on to assign PoiData and pop the modal as though the server had agreed.

Take a POI with capacity 10 and 8 available seats. The owner lowers the seats to 3 and taps save, and the account logic returns null. Under the present lines nothing is copied back, PoiData becomes the working copy holding 3, and the page closes. The owner leaves believing 3 is published, although no POI came back to confirm it. With the new lines ChangeAvailability returns false, Save shows the NetworkConnectivityError dialog and returns early, PoiData still holds 8, the working copy still holds 3, and the page is still open for another try.

The second weakness is in the catch block. It looks for an ApiException only in exception.InnerException. If the account logic wraps the Refit exception, a 409 is handled well; if the exception arrives unwrapped, InnerException is probably null or something unrelated, so the code falls to the generic branch. An unwrapped Conflict therefore gives a connectivity error and no fresh values. The owner's next attempt sends the same stale old state, so it will probably conflict again for as long as the page stays open.

I want both shapes treated alike, so the handler first settles on one ApiException: the exception itself if it is one, otherwise its inner exception. From there a single comparison against HttpStatusCode.Conflict decides the path. For an unwrapped 409 whose body says capacity 10 and 5 seats, the present lines show NetworkConnectivityError and leave 3 on the page; the new ones load the 5 into both states and show PoiUpdatedElsewhere. A wrapped 409 with a readable body behaves as it does today, and a 500 in either shape still ends in Crashes.TrackError and the connectivity dialog.

Settling on one variable also makes the two generic branches collapse into one. They are identical today: both track the exception and show the same dialog with the same arguments. Keeping the nesting and adding a third copy for the unwrapped case would work, but it would leave the same decision spread over more places, which is how the unwrapped case comes to be missed.

Widening the conflict path brings in a case I have to deal with. The body of the 409 is deserialised inside the catch block, so if it is empty or not the expected JSON, the failure escapes Save altogether and the owner sees no dialog. Today that can only happen for a wrapped exception. If I only widened the check, an unwrapped 409 with a bad body would go from showing a generic error to showing nothing, which is worse than before. So reading and applying the server's version moves into TryApplyServerVersion, which tracks its own failure and returns false, and the handler then falls through to the generic branch.

In that fallthrough two errors are tracked, one for the unreadable body and one for the conflict itself. I accept that, because they are separate facts and the first is hard to diagnose without the second. The owner still sees exactly one dialog.

For the null result I considered throwing from ChangeAvailability and letting the catch block do the rest. It would save a few lines, but it would invent an exception for a condition the code already tests by value, and it would send a made-up error to crash tracking. A bool says what is meant, and Save needs that same value again in its finally block.

That finally block is the third part of the same problem. It calls TryLogSave whatever happened, so a failed attempt is counted like a successful one. With a local flag that starts false and takes the result of ChangeAvailability, the event goes out only when a POI came back. A thrown exception leaves the flag false, since the assignment never completes. Anyone who uses the event to count attempts will see lower numbers, and that is intended. IsBusy is still reset first on every path, including the early return.

One corner stays as it is. If the server confirms the save and PopModalAsync then throws, the generic branch still shows the connectivity dialog although the data is stored. The flag is already true by then, so the event is still logged, which is right because the save did happen. Giving navigation failures their own message would need a new translated text and is a separate matter.

What I still have to check is what null means in ChangePoiAvailability. I read it as a save that did not go through. If it is also returned when nothing differs between the two states, an owner who saves without changing anything would now get an error instead of a closed page, and the account logic would need to tell those cases apart. Construction does not change, so the owned POI list can go on resolving this view model from the container, and its page registration is unaffected.

Tests should pin down the outcomes rather than the helper. A null result leaves PoiData as the same object with its old values, shows one dialog and does not pop. A 409 gives the same result whether thrown directly or wrapped: both states carry the server's values and the page stays open. A 409 with an empty body shows the connectivity dialog and lets nothing escape. A returned POI pops once. In every case IsBusy ends false, so a second attempt is accepted. The concrete cast to AccountLogic probably makes substituting it awkward, so some of this may need a stubbed HTTP layer beneath it.

@@ -2,8 +2,9 @@
  * Lets the owner of a POI edit its capacity, available seats and traffic status, then save them.
  * Init copies PoiData into a working copy, NewPoiState, and builds the three traffic options. The
  * commands change only that copy until Save sends the old and new state to the account logic. The
- * server's returned values are then written into both objects. A Conflict response loads the
- * server's current version instead and warns the user, and each save attempt ends with an
+ * server's returned values are then written into both objects and the page closes. A Conflict
+ * response loads the server's current version instead and warns the user. Any other save that the
+ * server does not confirm shows an error and keeps the page open. Only a confirmed save logs an
  * analytics event. PoiData must be set before Init, and Init must run before any command uses
  * NewPoiState or TrafficBindables.
  */
@@ -153,15 +154,16 @@
                 )
                 NewPoiState.AvailableSeats += difference;
         }
-        private async Task ChangeAvailability()
+        private async Task<bool> ChangeAvailability()
         {
             var changedPoi = await _accountLogic.ChangePoiAvailability(PoiData, NewPoiState);
-            // A null result copies nothing back, but Save still goes on to replace PoiData and
-            // close the page.
+            // Without a returned POI the save is not confirmed. Nothing is copied back, and the
+            // caller is told so that it does not treat the edits as saved.
             if (changedPoi == null)
-                return;
+                return false;
             UpdatePoiData(changedPoi);
             UpdateSelectedTrafficStatus();
+            return true;
         }
 
         /// <summary>
@@ -181,6 +183,27 @@
             PoiData.Name = changedPoi.Name;
         }
 
+        /// <summary>
+        /// Reads the server's current POI from a 409 response and applies it to both states.
+        /// Returns false if the response body cannot be used.
+        /// </summary>
+        private bool TryApplyServerVersion(ApiException conflict)
+        {
+            try
+            {
+                var response = JsonConvert.DeserializeObject<ResponseMessage<Poi>>(conflict.Content);
+                var poi = response.GetResult();
+                UpdatePoiData(poi);
+                UpdateSelectedTrafficStatus();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+                return false;
+            }
+        }
+
         private async Task Save()
         {
             // This guard stops a second tap from starting an overlapping save while one is still
@@ -188,9 +211,16 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            var saved = false;
             try
             {
-                await ChangeAvailability();
+                saved = await ChangeAvailability();
+                if (!saved)
+                {
+                    // The modal stays open with the user's edits, so the save can be tried again.
+                    await _dialogs.ShowDialog(_translator.Get("NetworkConnectivityError"), null, null, "OK");
+                    return;
+                }
                 // After this assignment PoiData and NewPoiState are the same object, so later
                 // edits to one show in the other.
                 PoiData = NewPoiState;
@@ -198,26 +228,13 @@
             }
             catch (Exception exception)
             {
-                // Only an ApiException wrapped as the inner exception is inspected. An
-                // ApiException thrown directly takes the generic branch below.
-                if (exception.InnerException is ApiException apiException)
-                {
-                    if (apiException.StatusCode == HttpStatusCode.Conflict)
-                    {
-                        // On 409 the response body is read as a Poi result and applied to both
-                        // states. The modal stays open on this path, so the user sees the newer
-                        // values before trying again.
-                        var response = JsonConvert.DeserializeObject<ResponseMessage<Poi>>(apiException.Content);
-                        var poi = response.GetResult();
-                        UpdatePoiData(poi);
-                        UpdateSelectedTrafficStatus();
-                        await _dialogs.ShowDialog(_translator.Get("NetworkConnectivityError"), _translator.Get("PoiUpdatedElsewhere"), null, "OK");
-                    }
-                    else
-                    {
-                        Crashes.TrackError(exception);
-                        await _dialogs.ShowDialog(_translator.Get("NetworkConnectivityError"), null, null, "OK");
-                    }
+                // The ApiException may be thrown directly or wrapped as the inner exception.
+                var apiException = exception as ApiException ?? exception.InnerException as ApiException;
+                if (apiException?.StatusCode == HttpStatusCode.Conflict && TryApplyServerVersion(apiException))
+                {
+                    // The modal stays open on this path, so the user sees the newer values before
+                    // trying again.
+                    await _dialogs.ShowDialog(_translator.Get("NetworkConnectivityError"), _translator.Get("PoiUpdatedElsewhere"), null, "OK");
                 }
                 else
                 {
@@ -227,10 +244,11 @@
             }
             finally
             {
-                // This runs after success and after every handled failure, so analytics is logged
-                // for each attempt that passed the busy check.
+                // This runs after success and after every failure, but analytics is logged only
+                // when the server confirmed the save.
                 IsBusy = false;
-                await TryLogSave();
+                if (saved)
+                    await TryLogSave();
             }
         }
 
